In the section-by-section Read of DDDReader, the three cases that skip a section with a warning (no handler, handler could not be created, duplicate section) each repeat the same formatting of file id, length, header position and stream length, plus the same jump past the body. The skip logic should live in one place so the three cases cannot drift apart. Warning texts and stream positions must stay exactly as they are.

The second Read walks elementary files. It reads the 5-byte header and then checks three reasons to give up on the body: no handler type in either table, Activator.CreateInstance not yielding an IEF, or a file id already in filesDictionary. Each branch does the same three things. It calls warnings.Add with string.Format over efNumber, efLen, inputStream.Position - headerSize and inputStream.Length. It advances inputStream.Position by efLen. It continues the loop. Only the format string differs. If the argument list is ever adjusted in one branch and not the others, the three warnings quietly disagree.

I want one private static helper in DDDReader that takes the stream, the warning list, the format string, the file id and the length. It adds the formatted warning and moves the stream past the body. Each branch then becomes a single call followed by continue. The continue stays at the call site because a helper cannot continue the caller's loop. Passing the whole format string, not just a prefix, matters. The "not found" message uses "[{0}:{1} bytes]" where the other two use "[{1} bytes]", so the texts can only stay exact if the caller supplies the full format.

I am deliberately not folding in the later "Ошибка обработки" and "Раздел обработан не полностью" warnings. They are formatted after the handler has read, so inputStream.Position no longer points at the body start. The second one also takes a fifth argument. Neither one skips by efLen. Forcing them through the same helper would either change the positions they report or need extra parameters, and that would blur the one shape the helper captures. The isHeader branch also skips efLen, but it adds no warning, so it stays as it is.

The order inside the helper matters. The warning has to be formatted before Position moves, because the reported position is Position - headerSize, which is the header start, and that is only correct while the stream sits at the body start. Take a header at offset 0 with an unregistered id and efLen 10. Today the warning reports position 0 and the stream continues at 15. With the helper the warning is formatted first, reporting 0, and the stream is then set to 15. For a duplicate header at offset 15 with efLen 4, both versions report 15 and continue at 24. efNumber and efLen reach string.Format boxed just as before, so {0:X} on the enum gives the same hex text.

Callers see no difference. The helper is private and static, and both public Read signatures stay unchanged. A useful test would feed a stream with an unknown id and then a repeated known id, for example the company-card file with a section duplicated. It would assert the exact warning strings, including the header offsets, and check that efReadHandler is still called once per header and that the following section still parses.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Adds a warning for the file whose header was just read and moves the stream past its
+        /// body. The format receives the file id, its length, the header's position and the
+        /// stream length, so it must be called while the stream is still at the body's start.
+        /// </summary>
+        static void SkipSection(Stream inputStream, List<string> warnings, string format, TachoCardFiles efNumber, ushort efLen)
+        {
+            warnings.Add(string.Format(format, efNumber, efLen, inputStream.Position - headerSize, inputStream.Length));
+            inputStream.Position += efLen;
+        }
+
+        /// <summary>
         /// A header cut off by the stream's end, or a length running past it, throws. Unknown,
         /// failed, duplicate or partly read files become warnings in the returned DFTachograph.
         /// </summary>
@@ -160,23 +171,20 @@
                 // skipped with a warning.
                 if (!eFs.TryGetValue(efNumber, out efType) && !eFsByTypeOfTachographCardId.TryGetValue(new KeyValuePair<TachoCardFiles, int>(efNumber, dddFileDesc.TypeOfTachographCardId), out efType))
                 {
-                    warnings.Add(string.Format("Не найден обработчик раздела. Раздел: {0:X} [{0}:{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen, inputStream.Position - headerSize, inputStream.Length));
-                    inputStream.Position += efLen;
+                    SkipSection(inputStream, warnings, "Не найден обработчик раздела. Раздел: {0:X} [{0}:{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen);
                     continue;
                 }
                 var ef = Activator.CreateInstance(efType) as IEF;
                 if (object.ReferenceEquals(ef, null))
                 {
-                    warnings.Add(string.Format("Ошибка создания обработчика раздела. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen, inputStream.Position - headerSize, inputStream.Length));
-                    inputStream.Position += efLen;
+                    SkipSection(inputStream, warnings, "Ошибка создания обработчика раздела. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen);
                     continue;
                 }
                 // The first successfully read copy of a file id is kept, and later ones are
                 // skipped with a warning.
                 if (filesDictionary.ContainsKey(efNumber))
                 {
-                    warnings.Add(string.Format("Дублирование раздела. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen, inputStream.Position - headerSize, inputStream.Length));
-                    inputStream.Position += efLen;
+                    SkipSection(inputStream, warnings, "Дублирование раздела. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes].", efNumber, efLen);
                     continue;
                 }
 
